Editing the pulses-per-revolution in the analog signal configuration sends every new value straight to the tachometer, and the previous value is then gone. Someone who tries a different figure, or mistypes one, has to remember what was there before.

The view model should let the user go back to the value the tachometer had before they edited it. It should show what that value is, and offer the way back only while the current value differs from it. When the tachometer's value is changed from elsewhere, or the square-wave channel changes, that becomes the new value to return to.

The pulses-per-revolution here is a live value. The generated setter calls the partial OnPulsesPerRevolutionChanged(double), which writes the number directly into the tach controller. There is no confirm step and nothing holds the earlier number, so the first accepted edit destroys it on both sides. This matters because a wrong pulses-per-revolution probably still yields a plausible speed, just scaled wrongly, so a user who experiments needs a dependable way back.

Take a tachometer that reports 60 when the view model is created. Today PulsesPerRevolution becomes 60; the user types 58, the controller receives 58, and 60 no longer exists in this class. With the change, OriginalPulsesPerRevolution stays at 60 while PulsesPerRevolution is 58, IsPulsesPerRevolutionModified is true, and running RestorePulsesPerRevolutionCommand assigns 60 again. That assignment goes through the same setter as typing does, so the controller receives 60 without a second path for writing to it.

The alternative would be to buffer edits and send them only on an apply action. I reject that because it changes what the existing property does: a binding that sets PulsesPerRevolution today gets an immediate effect on the tachometer, and that should stay. Remembering one value beside the live one is purely additive. A full undo history would also be possible, but for a single number the useful target is the one the tachometer had before the user touched it, not each intermediate keystroke.

The harder question is what counts as the original. Capturing it once in the constructor is not enough, because the view model also listens to the controller and follows changes made elsewhere. If another part of the program sets the tachometer from 60 to 24, offering 60 as the way back would undo somebody else's decision. So a value that arrives from outside has to replace the original, while a value the user enters here must not.

Both kinds arrive at the same event handler, since writing to the controller probably makes it raise PulsesPerRevolutionChanged right back. Today that is harmless, because the handler only copies the controller's value into the property. Now the handler has to tell an echo from news. Comparing the reported number with the current one settles most cases: after typing 58 the echo says 58, which equals the property, so the original stays at 60. When 24 arrives from elsewhere it differs, and both the original and the current value become 24.

Comparison alone fails if the controller adjusts what it is given. I have not confirmed whether it does, but suppose it turns 0 into 1. The user types 0, the event reports 1, and 1 differs from 0, so a comparison would take 1 as the new original and lose 60, at exactly the moment the user most wants it. I therefore set isPassingOnPulsesPerRevolution around the write and ignore differences found while it is true. In that example the property ends at 1, the original is still 60, and the command is available.

The flag needs a finally block. If the controller throws on a value it refuses, the exception should leave the setter as it does now, but a flag stuck at true would make the view model treat later outside changes as its own. A nested write, which happens when the handler copies an adjusted value, clears the flag slightly early, but by then the handler has already made its decision. I keep the comparison as well as the flag, because it still recognises an echo that is delivered after the write has returned.

A changed square-wave channel also needs a fresh original. The pulses-per-revolution is documented as belonging to the currently-connected tachometer, and a different channel can mean a different one. Without this, a user who changes 60 to 58 and then moves to another channel would be offered 60 for a signal it never described. The channel handler therefore takes the controller's current value as the original. If the controller updates its pulses-per-revolution only after announcing the channel, the later event carries a differing number and corrects the original then.

For notifications, the state derives from two numbers, so either one changing has to refresh it. On the generated property I use the toolkit's NotifyPropertyChangedFor and NotifyCanExecuteChangedFor attributes. OriginalPulsesPerRevolution should not be writable by a binding, so it is a hand-written property with a private setter based on the field keyword, and it raises the same two notifications itself. The command comes from RelayCommand, which needs the toolkit's Input namespace; the toolkit is already in use for ObservableProperty, so no new dependency appears.

I compare with Equals rather than the inequality operator. With the operator, NaN differs from itself, so a controller that reports NaN would leave the value permanently marked as modified and the command enabled with nothing to restore. Equals treats two NaN values as the same. I add no tolerance: the restored number is a stored copy and not the result of arithmetic, so exact equality is the right test.

The view model is registered as transient and its view resolves its own instance, so two panels can exist at once. An edit in one reaches the other as an outside change, and the second panel takes that value as its original, while the panel where the edit was made keeps the older one. I think that is the sensible reading, since each panel undoes only its own edits. The view's markup still needs a button bound to the command before users see anything; until then the existing bindings to PulsesPerRevolution keep working as before.

Tests with a fake controller should pin the sequence of 60, edit to 58, restore to 60, checking the controller's value and the command's availability at each step. Beyond that they should cover an outside change to 24 resetting the original, a channel change after an edit leaving nothing to restore, and a fake that turns 0 into 1 without losing 60. A fake that throws once and then reports an outside change would protect the finally block.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 using MelnoZa.Common;
 
@@ -17,6 +18,7 @@
 {
     private readonly IServiceProvider serviceProvider;
     private bool isDisposed;
+    private bool isPassingOnPulsesPerRevolution;
 
     /// <summary>
     /// Initializes a new <see cref="AnalogSignalConfigurationViewModel"/> instance.
@@ -31,6 +33,7 @@
         tachController.PulsesPerRevolutionChanged += OnPulsesPerRevolutionChanged;
 
         ScopeChannelIndex squareWaveChannelIndex = tachController.SquareWaveChannelIndex;
+        OriginalPulsesPerRevolution = tachController.PulsesPerRevolution;
         PulsesPerRevolution = tachController.PulsesPerRevolution;
 
         ControlsVisible = squareWaveChannelIndex >= 0;
@@ -43,7 +46,32 @@
     /// Gets or sets the pulses-per-revolution of the currently-connected tachometer.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPulsesPerRevolutionModified))]
+    [NotifyCanExecuteChangedFor(nameof(RestorePulsesPerRevolutionCommand))]
     private double pulsesPerRevolution;
+
+    /// <summary>
+    /// Gets the pulses-per-revolution that the tachometer had before it was edited here.
+    /// </summary>
+    public double OriginalPulsesPerRevolution
+    {
+        get;
+        private set
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsPulsesPerRevolutionModified));
+                RestorePulsesPerRevolutionCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the pulses-per-revolution differs from <see cref="OriginalPulsesPerRevolution"/>.
+    /// </summary>
+    public bool IsPulsesPerRevolutionModified => !PulsesPerRevolution.Equals(OriginalPulsesPerRevolution);
 
     /// <summary>
     /// Gets or sets whether the channel controls are visible.
@@ -73,7 +101,24 @@
     /// Passes a changed pulses-per-revolution on to the currently-connected tachometer.
     /// </summary>
     /// <param name="value">The new pulses-per-revolution.</param>
-    partial void OnPulsesPerRevolutionChanged(double value) => GetTachController().PulsesPerRevolution = value;
+    partial void OnPulsesPerRevolutionChanged(double value)
+    {
+        isPassingOnPulsesPerRevolution = true;
+        try
+        {
+            GetTachController().PulsesPerRevolution = value;
+        }
+        finally
+        {
+            isPassingOnPulsesPerRevolution = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the pulses-per-revolution back to <see cref="OriginalPulsesPerRevolution"/>.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsPulsesPerRevolutionModified))]
+    private void RestorePulsesPerRevolution() => PulsesPerRevolution = OriginalPulsesPerRevolution;
 
     /// <summary>
     /// Releases the resources used by the <see cref="AnalogSignalConfigurationViewModel"/> instance.
@@ -94,7 +139,15 @@
     {
         if (sender is ITachController tachController)
         {
-            PulsesPerRevolution = tachController.PulsesPerRevolution;
+            double reportedPulsesPerRevolution = tachController.PulsesPerRevolution;
+
+            // Only a change made elsewhere replaces the original, not the echo of an edit made here.
+            if (!isPassingOnPulsesPerRevolution && !reportedPulsesPerRevolution.Equals(PulsesPerRevolution))
+            {
+                OriginalPulsesPerRevolution = reportedPulsesPerRevolution;
+            }
+
+            PulsesPerRevolution = reportedPulsesPerRevolution;
         }
     }
 
@@ -102,6 +155,9 @@
     {
         if (sender is ITachController tachController)
         {
+            // An edit made for the previous channel must not be undone on the new one.
+            OriginalPulsesPerRevolution = tachController.PulsesPerRevolution;
+
             ScopeChannelIndex tachChannelIndex = tachController.SquareWaveChannelIndex;
             ControlsVisible = tachChannelIndex >= 0;
             ChannelName = ControlsVisible
